The PDF export of CA/GSTP reports turns each table row into a line whose cells are simply joined with " | ". Because every row is flattened on its own, the columns of a day book or ledger never line up: a short particulars cell pulls the amount left and a long one pushes it right, so figures cannot be read down a column. The PDF should lay table rows out as aligned columns, with amounts right-aligned so their digits line up. Tables too wide for a page line should still print, and the Excel export is unaffected.

Today HtmlLines flattens the page to text with a chain of regular expressions. Row, paragraph, div and heading ends become newlines, cell ends become " | ", every other tag becomes a space, and entities are decoded. Each resulting line is then collapsed, stripped of edge pipes and wrapped at 145 characters. Each row is handled in isolation. Nothing knows that two consecutive lines belong to the same table, so nothing can give a column a common width.

Take a header row of Date, Particulars and Amount followed by a row of 01-04-2024, Cash and 1,250.00. The present code yields "Date | Particulars | Amount" and "01-04-2024 | Cash | 1,250.00". In Courier every character has the same width, so the layout is entirely decided by character counts, and here the separators and the amount sit at different columns on the two lines. With ledgers of dozens of rows this is the main thing that makes the PDF hard to read.

Alignment needs the cells themselves, not a string where the separator has already been mixed with the text. So instead of turning a cell end into " | ", I turn it into a marker character, the unit separator U+001F, and keep it through tag stripping and decoding. The existing separator " | " cannot serve as the marker, because a literal pipe in a cell would then split it. A control character cannot come from normal report text. It could still arrive as a raw byte or as a character reference like &#31; or &#x1F;, so right after script and style removal I replace both forms with a space. Such a character used to print as '?' through PdfEscape and now prints as a space, which is the only visible effect.

When a line contains the marker, it is a table row. I split it on the marker and trim each cell. Then I drop the final piece when it is empty, since that piece is only the whitespace between the last cell end and the row end. Leading empty cells stay, because they hold a column's place. A row whose cells are all empty is skipped, as today such a line trims down to nothing. Rows are collected until a non-empty line without the marker arrives, or the text ends. Then the block is laid out. Blank lines do not end a block, because HTML source usually has newlines between "</tr>" and the next "<tr>", and those give empty lines.

Laying out a block means taking the widest cell in each column and padding every cell to that width. I want cells that read as figures, such as "1,250.00", "-75" or "(75.00)", padded on the left so their last digits line up, and all others padded on the right. A small regular expression is enough here. Dates like "01-04-2024" do not match it, because after the leading digits only commas and one decimal part are allowed. Trailing padding is trimmed from the joined line so a short last column does not leave blanks. Since " | " stays the joiner, an aligned PDF still looks like the old one, just straightened.

The wrap width of 145 now matters in two places, plain lines and the fit test for tables. So I move it into a named constant at the top of the class and carry over the comment that explains the Courier arithmetic. The ToPdf page geometry and the 140-dash rule stay as they are.

Wide tables need a decision. If the widest cells plus three characters per separator add up to more than 145, padding would only make every row longer before Wrap cuts it. The continuation lines would then be misaligned anyway. For such a block I skip padding and emit the plain joined form. Its runs of spaces are collapsed and edge pipes and spaces are trimmed, which is close to what the old code printed. I prefer this over capping column widths or truncating cells, because truncation would silently drop report data and a CA report must not lose figures.

For the example above the widths become 10, 11 and 8, a total of 35, well under 145. The header becomes "Date" followed by six padding spaces, then " | Particulars | Amount". The data row becomes "01-04-2024 | Cash" followed by seven spaces, then " | 1,250.00". "Amount" is padded on the right and then trimmed, and "1,250.00" is already eight wide. Both separators now fall at the same character positions on both lines.

The existing caller-facing behaviour holds where tables are absent. The heading case passes "<h3>Acme - Day Book</h3><table></table>" with the title "Day_Book". That page has no cells, so the only line is "Acme - Day Book", which still replaces the heading and leaves the body with the "No rows were returned" line. ToExcel is untouched, and the signatures of ToExcel and ToPdf stay the same. The route keeps calling them as it does now.

One consequence is that plain lines outside tables are no longer stripped of leading or trailing '|'. That trim existed only to remove the separators that cell ends used to leave. A paragraph that genuinely begins with a pipe now keeps it. A line break inside a cell, such as a br between two words, still splits that row: the part before the break becomes a plain line and closes any pending block when no cell end precedes it in that row, as it would have split the row before. Two tables with no text between them merge into one aligned block. That seems harmless and probably even helps for a report split into several tables.

Tests should pin down three things. First, a small table yields the padded lines above exactly, including the right-aligned amount. Second, a table whose combined width exceeds 145 keeps its cells unpadded and still wraps. Third, a paragraph between two tables splits them into separately aligned blocks. A check that "&#31;" inside a cell does not create an extra column would cover the marker guard. The existing heading test should pass unchanged.

@@ -10,6 +10,14 @@
 {
     internal static class CaReportExports
     {
+        // At 145 characters, Courier 7pt is 145 * 4.2 = 609pt wide. With the 30pt margin
+        // it fits the 842pt landscape width.
+        private const int LineWidth = 145;
+
+        // Marks the end of a table cell while the page is flattened to text. It is a control
+        // character, so once stray copies are removed it cannot come from the report's own text.
+        private const char CellEnd = '\u001F';
+
         public static byte[] ToExcel(byte[] htmlBytes)
         {
             // A null input is treated as empty, so both exports still produce a valid file.
@@ -137,24 +145,79 @@
         {
             // Script and style blocks are dropped first so their code never becomes report lines.
             string text = Regex.Replace(html ?? string.Empty, "(?is)<(script|style)[^>]*>.*?</\\1>", string.Empty);
+            // Stray cell-end markers, literal or as character references, become spaces so that
+            // only real cell ends carry the marker.
+            text = Regex.Replace(text.Replace(CellEnd, ' '), "(?i)&#(0*31|x0*1f);", " ");
             text = Regex.Replace(text, "(?is)</(tr|p|div|h[1-6])\\s*>", "\n");
             text = Regex.Replace(text, "(?is)<br\\s*/?>", "\n");
-            text = Regex.Replace(text, "(?is)</(td|th)\\s*>", " | ");
+            text = Regex.Replace(text, "(?is)</(td|th)\\s*>", CellEnd.ToString());
             text = Regex.Replace(text, "(?is)<[^>]+>", " ");
             text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
             List<string> lines = new List<string>();
+            // Consecutive table rows are held back until the table ends, because each column's
+            // width depends on every row in it.
+            List<List<string>> rows = new List<List<string>>();
             foreach (string raw in text.Replace("\r", string.Empty).Split('\n'))
             {
                 string line = Regex.Replace(raw, "[\\t ]+", " ").Trim();
-                // Cell ends became " | ", so a row would otherwise start or end with a stray
-                // separator.
-                line = line.Trim('|').Trim();
+                if (line.IndexOf(CellEnd) >= 0)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (string cell in line.Split(CellEnd)) cells.Add(cell.Trim());
+                    // Text after the last cell end is only the gap before the row end.
+                    if (cells[cells.Count - 1].Length == 0) cells.RemoveAt(cells.Count - 1);
+                    if (cells.Exists(cell => cell.Length > 0)) rows.Add(cells);
+                    continue;
+                }
                 if (line.Length == 0) continue;
-                // At 145 characters, Courier 7pt is 145 * 4.2 = 609pt wide. With the 30pt margin
-                // it fits the 842pt landscape width.
-                foreach (string wrapped in Wrap(line, 145)) lines.Add(wrapped);
-            }
+                AddTable(rows, lines);
+                foreach (string wrapped in Wrap(line, LineWidth)) lines.Add(wrapped);
+            }
+            AddTable(rows, lines);
             return lines;
+        }
+
+        private static void AddTable(List<List<string>> rows, List<string> lines)
+        {
+            if (rows.Count == 0) return;
+            List<int> widths = new List<int>();
+            foreach (List<string> row in rows)
+            {
+                for (int column = 0; column < row.Count; column++)
+                {
+                    if (column == widths.Count) widths.Add(0);
+                    widths[column] = Math.Max(widths[column], row[column].Length);
+                }
+            }
+            // Columns are joined by " | ", three characters each.
+            int total = 3 * (widths.Count - 1);
+            foreach (int width in widths) total += width;
+            // A table too wide for one line would be wrapped anyway, and padding only lengthens
+            // it, so such a table keeps its cells unpadded.
+            bool align = total <= LineWidth;
+            foreach (List<string> row in rows)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int column = 0; column < row.Count; column++)
+                {
+                    if (column > 0) line.Append(" | ");
+                    string cell = row[column];
+                    if (align) cell = IsAmount(cell) ? cell.PadLeft(widths[column]) : cell.PadRight(widths[column]);
+                    line.Append(cell);
+                }
+                string text = align
+                    ? line.ToString().TrimEnd()
+                    : Regex.Replace(line.ToString(), " +", " ").Trim('|', ' ');
+                foreach (string wrapped in Wrap(text, LineWidth)) lines.Add(wrapped);
+            }
+            rows.Clear();
+        }
+
+        private static bool IsAmount(string value)
+        {
+            // Figures such as "1,250.00", "-75" or "(75.00)" are right-aligned so that the
+            // digits of a column line up; an empty cell pads to the right as text does.
+            return Regex.IsMatch(value, "^[-(]?[0-9][0-9,]*(\\.[0-9]+)?\\)?$");
         }
 
         private static IEnumerable<string> Wrap(string value, int width)
